Walkthrough tiles always send players to the same two screens. A completed tile always opens BonusMenu, and after a video the player always returns to WalkthroughsMenu. Both names are fixed in the click handler. Because of this, the tile cannot be reused on any other screen without the player landing in the wrong place after a video or a completed tap.

Please make both destinations configurable per tile, in the inspector and from code. Tiles that are not configured, including those built by the example scene setup, must behave exactly as they do now.

The click controller reads the tile's state from the WalkthroughsUIController on the same object and branches on it twice. The first branch is taken when GameMenuController exists and uses MakeTransition. The second branch falls back to Application.LoadLevel. A walkthroughs_Complete tile opens "BonusMenu" in both branches. Any state other than Complete or Close stores the level index and asks the manager to check connectivity. When the connection is there, IsInternetAction writes "WalkthroughsMenu" into lastTransition under TransitionMenuType.transition_WatchVideo and then opens "WatchVideoMenu".

So both targets appear as string literals in two places each. The return target is the one that ties the component to a single screen. If the same tile prefab sits on any screen other than WalkthroughsMenu, the watch-video screen probably reads that lastTransition entry to decide where to go back to. The player would then end up on WalkthroughsMenu instead of the screen they came from. The bonus destination has the same problem on a smaller scale: a completed tile cannot lead anywhere else.

I want both names to become per-tile settings. I'll add two serialized string fields, completedMenu and videoReturnMenu, initialised to "BonusMenu" and "WalkthroughsMenu". A designer can then change them in the inspector. I'll also add public properties, CompletedMenu and VideoReturnMenu, with the same get/set shape as CurrentLevelIndex. Code that builds tiles, as the example scene setup does, can then set them the same way it sets the level index. The click paths read the properties, not the fields.

The properties add one rule. When the stored string is null or empty, the getter returns the built-in default instead. This matters because a string field cleared in the inspector serialises as empty. Passing that to MakeTransition or Application.LoadLevel would ask for a scene with no name. Falling back to the known default is kinder than silently breaking navigation. The defaults live in two private constants, DefaultCompletedMenu and DefaultVideoReturnMenu, so the literal for each name is written only once.

I also considered folding the duplicated GameMenuController-versus-LoadLevel branching into a single helper while I'm here. That is a separate refactor, and it would change the shape of code the task does not ask about. I'll keep the existing branches and swap only the literals for the properties. The comment in IsInternetAction saying both branches write the same return target stays true, because both now write VideoReturnMenu. I'll also leave "WatchVideoMenu" fixed. It is the video screen itself, not a destination that varies with where the tile lives, and making it configurable would invite configurations that break the video flow.

Compatibility is the main constraint. The example scene setup adds the component and assigns the serialized field named "alert" by name, probably through reflection, then sets CurrentLevelIndex. It never touches the new fields, so they keep their initialisers and every tile it builds gets "BonusMenu" and "WalkthroughsMenu" exactly as before. Existing scenes and prefabs that have serialised the component without these fields should likewise pick up the initial values when loaded, which still has to be checked in the editor. The stored format of lastTransition does not change: the key is still transition_WatchVideo and the value is still a menu name.

For example, take an unconfigured tile in state walkthroughs_Complete while GameMenuController exists. Today it calls MakeTransition("BonusMenu"), and afterwards CompletedMenu returns "BonusMenu", so the call is identical. Now take a tile whose videoReturnMenu is set to a hypothetical "LevelSelectMenu", in any state other than Complete or Close, with internet available. Today lastTransition[transition_WatchVideo] becomes "WalkthroughsMenu" regardless. Afterwards it becomes "LevelSelectMenu", and WatchVideoMenu still opens. If a designer clears that field to empty, the getter yields "WalkthroughsMenu" again instead of an empty name.

Several edge cases stay as they are. Closed tiles still ignore the tap. The NotInternetAction path is unaffected because it never navigates. A setter given null is accepted and simply reads back as the default, which matches the inspector case. I won't validate that the configured name refers to a real scene or menu. The controller has no reliable way to know that, and the existing literals were never checked either.

The file header describes the destinations as fixed BonusMenu and WalkthroughsMenu. I'll reword it to say these are the defaults of the configurable targets, so the summary stays accurate. The XML comments on the new fields will mention the empty-value fallback, so a reader of the inspector field knows that clearing it is safe.

A test should pin down four things. An unconfigured component sends completed taps to "BonusMenu" and records "WalkthroughsMenu" on the internet-available path, in both the menu-controller and the scene-loading cases. Setting VideoReturnMenu changes the recorded lastTransition value but not the "WatchVideoMenu" destination. Setting CompletedMenu changes where a completed tile goes. Finally, setting either property to null or empty reads back as its default.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on a walkthrough tile by reading the tile's state from the
- * WalkthroughsUIController on the same object. Completed tiles open BonusMenu. Tiles that are
- * neither completed nor closed store their level index as the manager's current video index and
- * ask the manager to check internet access. With access, WalkthroughsMenu is recorded as the
- * return target for the watch-video transition and WatchVideoMenu opens; without it, an
+ * WalkthroughsUIController on the same object. Completed tiles open the completed-tile menu,
+ * BonusMenu unless configured otherwise. Tiles that are neither completed nor closed store their
+ * level index as the manager's current video index and ask the manager to check internet access.
+ * With access, the video return menu (WalkthroughsMenu unless configured otherwise) is recorded
+ * as the return target for the watch-video transition and WatchVideoMenu opens; without it, an
  * internet-error alert is shown. Each screen change goes through the menu controller when one
  * exists and otherwise loads a scene directly.
  */
@@ -28,6 +29,33 @@
             set { index = value; }
         }
 
+        private const string DefaultCompletedMenu = "BonusMenu";
+        private const string DefaultVideoReturnMenu = "WalkthroughsMenu";
+
+        /// <summary>
+        /// Menu opened when a completed tile is tapped. An empty value falls back to BonusMenu.
+        /// </summary>
+        [SerializeField]
+        private string completedMenu = DefaultCompletedMenu;
+
+        /// <summary>
+        /// Menu the watch-video screen returns to. An empty value falls back to WalkthroughsMenu.
+        /// </summary>
+        [SerializeField]
+        private string videoReturnMenu = DefaultVideoReturnMenu;
+
+        public string CompletedMenu
+        {
+            get { return string.IsNullOrEmpty(completedMenu) ? DefaultCompletedMenu : completedMenu; }
+            set { completedMenu = value; }
+        }
+
+        public string VideoReturnMenu
+        {
+            get { return string.IsNullOrEmpty(videoReturnMenu) ? DefaultVideoReturnMenu : videoReturnMenu; }
+            set { videoReturnMenu = value; }
+        }
+
         private void OnClick()
         {
             MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
@@ -36,7 +64,7 @@
             {
                 if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() == UIWalkthroughsState.walkthroughs_Complete)
                 {
-                    MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("BonusMenu");
+                    MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition(CompletedMenu);
                 }
                 else
                 {
@@ -55,7 +83,7 @@
             {
                 if (gameObject.GetComponent<WalkthroughsUIController>().GetWalkthroughsState() == UIWalkthroughsState.walkthroughs_Complete)
                 {
-                    Application.LoadLevel("BonusMenu");
+                    Application.LoadLevel(CompletedMenu);
                 }
                 else
                 {
@@ -74,12 +102,12 @@
             {
                 // Both branches write the same return target; they differ only in how the video
                 // menu is opened.
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
+                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = VideoReturnMenu;
                 MonoSingleton<GameManager>.Instance.GameMenuController.MakeTransition("WatchVideoMenu");
             }
             else
             {
-                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
+                MonoSingleton<GameManager>.Instance.lastTransition[TransitionMenuType.transition_WatchVideo] = VideoReturnMenu;
                 Application.LoadLevel("WatchVideoMenu");
             }
         }
